The .NET Framework 4.0 information window says the same thing on every computer, even one that already has the framework, and its install link offers the full update there too. A user can sit through a long install, with the application closed, for nothing. The window should say whether the full framework is detected on this computer, and stay correct if that changes while it is open. Where it is already present, the install link should say so and run the installer only if the user still confirms. Computers without it keep today's install prompt.

The window exists to explain a framework update and to start it, yet nothing in it checks whether the computer it runs on already has the framework. The constructor assigns the constant HtmlText straight to webBrowser1.DocumentText, so every user gets identical text. The install link handler goes directly to its confirmation, whose wording assumes that the framework is missing and the install is worth several minutes.

That matters because of what follows a Yes. The description at the top of the class says RunUpdate launches the package and kills the running process once the installer has started. On a computer that already has the framework, the user loses the running application and perhaps restarts, with nothing gained. The window is the natural place to prevent that, since it is where the decision is made.

The information is cheap to obtain. .NET setup records the full Framework 4 in the registry under SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full in the local machine hive, with an Install value of 1 and a Version string. Reading it needs only Microsoft.Win32 from the standard library. I prefer that to Environment.Version, which reports the runtime this process is running on and not what else is installed beside it.

I read the Full key on purpose. The Client Profile is a smaller variant with a key of its own, and a computer holding only that still lacks part of what the full framework provides. Such a computer therefore counts as not having it, and the message says "the full Microsoft .NET Framework 4.0" so that the statement stays accurate there.

Presence of the key alone is not enough, so I require Install to equal 1. If the key is absent, if Install is missing or zero, or if reading throws, the lookup returns null. An unreadable record should not stop an informational window from opening, so I catch the exception there. To keep the text honest in that case, the page says the framework "was not detected", not that it is absent. If Install is 1 but Version is missing, I fall back to "4.0", which is the least the key can mean.

For display I put a {0} slot into HtmlText just above the question about what the update means for the reader, and fill it with string.Format. That keeps the page readable as one block, which is better than cutting it in two and joining the halves around a status line. The cost is that any literal brace added to the page later has to be doubled, so the summary on the constant says this. The version comes from outside the program and lands in HTML, so it goes through SecurityElement.Escape, which the already imported System.Security provides.

Two inputs show the difference. With Install at 1 and Version at 4.0.30319, the page today carries no status at all; afterwards it says that Microsoft .NET Framework 4.0.30319 is already installed and need not be downloaded or installed again. Clicking the install link today opens the "Confirm .NET 4.0 Install" prompt; afterwards it opens one titled "Framework already installed", which names the version and says the update is not needed.

With no Full key, the page gains the sentence that the framework was not detected, and the install link goes on to exactly the prompt it shows now. Nothing after the new check in that handler changes, so the ordinary path keeps its wording and its rule that anything other than Yes returns without installing.

I considered refusing outright when the framework is found, or disabling linkInstall. Either would take away something a user can do today, namely run the package again to mend a damaged installation. A confirmation of its own keeps that possible while making the pointless case obvious. I also don't want two prompts in a row, so the new question carries the warnings about time, restart and the application closing itself, and a Yes there leads straight to RunUpdate.

The window also sends people elsewhere: its page has two anchors, and clicked links are handed to the shell. Someone may well follow one, install the framework and come back to a window that still says nothing was detected. So I look again whenever the form is activated, and reload the page only if the answer differs from the version the page currently speaks of. Remembering that version in a field avoids a flicker every time a message box closes or the user switches windows. On first display the values match, so the page is not loaded twice unless something really changed in between.

Reloading means assigning DocumentText after the Navigating handler is attached, which the first assignment in the constructor does not do. The constructor's own comment explains that the assignment navigates to about:blank and that the handler lets that address through, so a later assignment is covered by the same rule. Since the assignment moves into a method shared by both occasions, the comment belongs there with it.

The click handler does its own lookup and does not trust the field. The framework can arrive while the window stays active, for instance through an unattended deployment in the background, and the question about launching an installer should rest on the state at that moment. It is a single registry read per click, so there is no reason to economise.

Compatibility is simple. FrameworkUpdateToastControl creates the form in a using statement with no arguments, and the constructor keeps that shape. Later 4.x releases install in place and write to the same key, so a computer with one of those shows its actual version number and is treated as already served, which is right because 4.0 cannot be added beside them. The class description and the summary on HtmlText both call the page fixed, and that stops being true, so both need new wording.

A check of this should pin down the lookup first: no key, Install at 0, Install at 1 with a version, and Install at 1 without one, expecting null, null, that version and "4.0". Then the handler: with a version found, declining must not reach RunUpdate and accepting must reach it after one prompt only; with none found, the existing prompt must appear unchanged. Finally, activating the form with an unchanged result must leave the document alone, and activating it after the framework appears must replace the status sentence.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal window explaining a .NET Framework 4.0 update and lets the user start a locally
- * stored installer package. The constructor loads fixed HTML into an embedded browser and wires
- * the handlers. Links clicked inside that HTML are handed to the shell instead of being followed
+ * stored installer package. The constructor loads an HTML page into an embedded browser and wires
+ * the handlers. The page states whether the framework is detected on this computer, and is loaded
+ * again if that has changed when the window is activated. Links clicked inside that HTML are
+ * handed to the shell instead of being followed
  * in the embedded browser. The install link asks for confirmation first; RunUpdate then launches
  * the package, either under stored admin credentials or as the current user, and kills the running
  * process once the installer has started.
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Security;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 using LanbeLia.Dialog.Base;
 using LanbeLia.Settings;
@@ -27,13 +30,28 @@
     {
         
         /// <summary>
-        /// Fixed page shown in the browser; its two anchors are the only links a user can follow,
+        /// Registry key, under the local machine hive, where .NET setup records the full .NET
+        /// Framework 4. The Client Profile has a key of its own and is not counted.
+        /// </summary>
+        private const string FrameworkSetupKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+
+        /// <summary>
+        /// Version the loaded page speaks of; null when it says the framework was not detected.
+        /// </summary>
+        private string shownFrameworkVersion;
+
+        /// <summary>
+        /// Page shown in the browser. It is a format string: {0} receives the sentence about the
+        /// installed framework, and any literal brace in the text must be doubled.
+        /// Its two anchors are the only links a user can follow,
         /// and each click passes through webBrowser1_Navigating.
         /// </summary>
         private const string HtmlText =
 @"<body link='blue' vlink='blue' alink='blue'>
 <u><b>Updating BS&A .NET Applications to Target Microsoft .NET Framework 4.0</b></u>
 <p>In the coming months, our .NET product line will begin using an updated version of the Microsoft .NET Framework, available free of charge from Microsoft.</p>
+
+{0}
 
 What does this mean for you?
 <ul> 
@@ -64,16 +82,64 @@
         public DetailedDotNetFourInfo()
         {
             InitializeComponent();
+            LoadPage(GetInstalledFrameworkVersion());
+            this.Activated += new EventHandler(DetailedDotNetFourInfo_Activated);
+            webBrowser1.Navigating += new WebBrowserNavigatingEventHandler(webBrowser1_Navigating);
+
+            btnClose.Click += new EventHandler(btnClose_Click);
+            linkInstall.LinkClicked += new LinkLabelLinkClickedEventHandler(linkInstall_LinkClicked);
+        }
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the version of the full .NET Framework 4 recorded on this computer, or null
+        /// when none is recorded or the record cannot be read.
+        /// </summary>
+        private static string GetInstalledFrameworkVersion()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(FrameworkSetupKey))
+                {
+                    // The key alone proves nothing; a completed install has Install set to 1.
+                    if (key == null || Convert.ToInt32(key.GetValue("Install", 0)) != 1)
+                        return null;
+                    return Convert.ToString(key.GetValue("Version", "4.0"));
+                }
+            }
+            catch (System.Exception)
+            {
+                // An unreadable record must not keep the window from opening.
+                return null;
+            }
+        }
+
+        private static string GetFrameworkStatusHtml(string installedVersion)
+        {
+            if (installedVersion == null)
+                return "<p><b>The full Microsoft .NET Framework 4.0 was not detected on this computer.</b></p>";
+
+            return string.Format("<p><b>Microsoft .NET Framework {0} is already installed on this computer.  You do not need to download or install it again.</b></p>",
+                SecurityElement.Escape(installedVersion));
+        }
+
+        private void LoadPage(string installedVersion)
+        {
+            shownFrameworkVersion = installedVersion;
             // Assigning DocumentText makes the browser navigate to about:blank while it loads the
             // HTML, which is why the Navigating handler lets that one address through.
-            webBrowser1.DocumentText = HtmlText;
-            webBrowser1.Navigating += new WebBrowserNavigatingEventHandler(webBrowser1_Navigating);
-
-            btnClose.Click += new EventHandler(btnClose_Click);
-            linkInstall.LinkClicked += new LinkLabelLinkClickedEventHandler(linkInstall_LinkClicked);
-        }
-
-        #region private methods
+            webBrowser1.DocumentText = string.Format(HtmlText, GetFrameworkStatusHtml(installedVersion));
+        }
+
+        private static bool ConfirmReinstall(string installedVersion)
+        {
+            return BMessageBox.ShowCheckBoxConfirmation(
+                string.Format("Microsoft .NET Framework {0} is already installed on this computer, so this update is not needed.  Running the installer again closes this application, takes several minutes and may require you to restart your computer.  Do you wish to run it anyway?", installedVersion),
+                "Framework already installed",
+                "Yes, I wish to run the installer again",
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
 
         private void RunUpdate()
         {
@@ -141,8 +207,28 @@
         #endregion
 
         #region Event handlers
+        /// <summary>
+        /// The user may have installed the framework from one of the page's links and come back,
+        /// so the page is loaded again if its statement no longer holds.
+        /// </summary>
+        void DetailedDotNetFourInfo_Activated(object sender, EventArgs e)
+        {
+            string installedVersion = GetInstalledFrameworkVersion();
+            if (installedVersion != shownFrameworkVersion)
+                LoadPage(installedVersion);
+        }
+
         void linkInstall_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Looked up on each click, since the framework may have arrived in the meantime.
+            string installedVersion = GetInstalledFrameworkVersion();
+            if (installedVersion != null)
+            {
+                if (ConfirmReinstall(installedVersion))
+                    RunUpdate();
+                return;
+            }
+
             // Any result other than Yes, including closing the prompt, returns without installing.
             if(BMessageBox.ShowCheckBoxConfirmation("Installing the .NET Framework takes several minutes and may require you to restart your computer.  You will not be able to work in the BS&A Applications while this upgrade is running.  Do you wish to continue?",
                 "Confirm .NET 4.0 Install",
